The help lookup in the write control repeats the same send call for each of five tabs, so the only thing that differs, the page name, is buried in boilerplate. The reload routine has a similar awkwardness: it carries two optional message parameters that it never reads, only so that it can also serve as a message handler. Please simplify both, along with the one-use local for the group model. Adding or reordering a help page should mean touching one obvious spot. Behaviour must stay the same: same pages per tab, nothing sent for other indexes, same fetches.

The tab handler decides which help page to open by switching on SelectedIndex. Each of the five cases builds a GTHelpBrowseMessage and hands it to GTMessenger.Send, and the only part that varies is a string literal. That is three lines per tab to express one fact, and the facts themselves are hard to scan because the call surrounds each of them. The cases run from 0 to 4 without gaps, so the switch is really a list written in long form.

The reload routine has a different kind of noise. FetchData declares a recipient and a GTDatabaseLoaded argument, both defaulting to null, and its body uses neither: it only asks the GTCreoViewModel in DataContext to fetch for Id and Type. The parameters exist because the method is passed directly to GTMessenger.Register, and the defaults exist so that it can be called plainly as well. A reader has to work out that the message content does not matter, when the signature suggests that it might.

For the help pages I want a private static array whose positions are the tab indexes. The handler then needs one range test and one Send. I considered a dictionary keyed by index, but with consecutive keys starting at zero it would only restate the positions. A switch expression returning a page name or null would also remove the repeated call, but it would keep the numbers next to every name and need a null test afterwards. The array is the smallest form that holds just the data.

The five file names share a beginning and an ending, and it is tempting to store only the middle word and assemble the rest. I am leaving the names whole. Someone renaming a help page will search for the full file name, and a built string would hide it from that search. The saving would be a few characters per entry, which is not worth the lost ability to find them. The price of using positions is that the order now carries meaning, so the array needs a comment saying so, and the description at the top of the file should say the same.

The bounds deserve care, because an array throws where the switch quietly returned. With SelectedIndex at 3, the present code enters case 3 and sends config_creo_write.html; the new code finds 3 inside the range and sends the entry at position 3, which is the same string. With -1, meaning no selection, the present code takes the default branch and returns; the new code returns because the index is below zero. With 5, the default branch is taken today, and the new test returns because 5 is not less than the length of five. Comparing against the length rather than a literal 4 means that a sixth page extends the range by itself.

Initialisation order is worth a thought too. A selection event could conceivably arrive while the control is still being constructed, since the XAML is loaded there. A static readonly field is already set by the time any code first reads it, so the handler cannot meet an unassigned array. Making it static also fits the content, which does not depend on the particular control.

For the reload I prefer two methods with honest signatures: a handler that takes the recipient and the message and does nothing but call the reload, and a FetchData without parameters. An inline lambda at the registration would be shorter, but a named method with the same two parameter types can be passed just as the present one is, and it says what triggers it. The body of FetchData stays as it is, including the conditional cast of DataContext, so a context of another type still leads to no fetch. I do not want to hold the model in a field instead, because that would stop following DataContext if it were ever replaced.

The group model lookup is the smallest piece. The result of GetService goes into a local that is used exactly once, on the next line, through a null-conditional call. Chaining that call onto the lookup says the same thing. The comment above it remains true, because an unregistered model still yields null and the fetch is still skipped. The position in the constructor does not move either, so it still happens after the registration and before the header is set.

On the outside, nothing should shift. GTCreoControl names this control as a type argument to AddContentToTabs, so the control is probably created there through its constructor from an id, a type, a name and a model. That constructor keeps its parameters and their order. The methods whose shape changes are private, and the tab handler keeps its name and signature, which the markup probably refers to.

A test should pin the mapping itself: indexes 0 to 4 give the app, start, cleanup, write and install pages in that order, and both -1 and 5 send nothing. A second one should send a GTDatabaseLoaded message and check that the view model is asked to fetch again with the same Id and Type. Those two cover the places where a slip would be easy, namely a swapped entry, an off-by-one bound, or a handler that is registered but no longer leads to the reload.

@@ -2,7 +2,7 @@
  * Shows the write settings of a GTCreoViewModel supplied by the caller. It reloads them for Id and
  * Type on construction and on every GTDatabaseLoaded message. It also asks the registered
  * GTPsfGroupViewModel, if any, to fetch for the same Id and Type, and provides grid handlers and a
- * tab-to-help-page mapping.
+ * tab-to-help-page table, in which the position of a page is the index of its tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,18 @@
 /// </summary>
 public partial class GTCreoWriteControl : GTUserControl
 {
+    /// <summary>
+    /// Help pages in tab order: the position of a page is the index of the tab it belongs to.
+    /// </summary>
+    private static readonly string[] TabHelpPages =
+    {
+        "config_creo_app.html",
+        "config_creo_start.html",
+        "config_creo_cleanup.html",
+        "config_creo_write.html",
+        "config_creo_install.html"
+    };
+
     public GTCreoWriteControl(long id, GTAccessGroupType type, string name, GTCreoViewModel model) : base(id, type)
     {
         InitializeComponent();
@@ -28,12 +40,11 @@
         DataContext = model;
 
         
-        GTMessenger.Register<GTDatabaseLoaded>(this, FetchData);
+        GTMessenger.Register<GTDatabaseLoaded>(this, OnDatabaseLoaded);
 
         // GetService yields null when the group model is not registered, and the fetch is then
         // skipped.
-        var psfGroupViewModel = Ioc.Default.GetService<GTPsfGroupViewModel>();
-        psfGroupViewModel?.Fetch(Id, Type);
+        Ioc.Default.GetService<GTPsfGroupViewModel>()?.Fetch(Id, Type);
 
         NameBlock.Header = name;
 
@@ -47,28 +58,14 @@
             return;
         }
 
-        // Index -1, which means no selection, and indexes above 4 send nothing. Indexes 0 to 4
-        // each map to one help page.
-        switch (tabControl.SelectedIndex)
+        // Index -1, which means no selection, and indexes without a help page send nothing.
+        var index = tabControl.SelectedIndex;
+        if (index < 0 || index >= TabHelpPages.Length)
         {
-            default:
-                return;
-            case 0:
-                GTMessenger.Send(new GTHelpBrowseMessage("config_creo_app.html"));
-                break;
-            case 1:
-                GTMessenger.Send(new GTHelpBrowseMessage("config_creo_start.html"));
-                break;
-            case 2:
-                GTMessenger.Send(new GTHelpBrowseMessage("config_creo_cleanup.html"));
-                break;
-            case 3:
-                GTMessenger.Send(new GTHelpBrowseMessage("config_creo_write.html"));
-                break;
-            case 4:
-                GTMessenger.Send(new GTHelpBrowseMessage("config_creo_install.html"));
-                break;
+            return;
         }
+
+        GTMessenger.Send(new GTHelpBrowseMessage(TabHelpPages[index]));
     }
 
     /// <summary>
@@ -79,7 +76,15 @@
         (sender as DataGrid)!.CommitEdit(DataGridEditingUnit.Row, true);
     }
 
-    private void FetchData(object recipient = null, GTDatabaseLoaded obj = null)
+    /// <summary>
+    /// Reloads the settings on every GTDatabaseLoaded message. The message content is not used.
+    /// </summary>
+    private void OnDatabaseLoaded(object recipient, GTDatabaseLoaded message)
+    {
+        FetchData();
+    }
+
+    private void FetchData()
     {
         (DataContext as GTCreoViewModel)?.FetchData(Id, Type);
     }
